The class summary always judges students against a fixed pass mark of 50. Schools often use other thresholds, such as 40 or 60 for some subjects. An admin who wants a pass rate against a different mark has no way to get one from this report today.

The report should accept an optional pass mark in the query string. If none is given, the default stays at 50. A value outside 0 to 100 should fall back to the default, and the page should be able to say so. The report should also give the number of students who passed and who failed, not only the rate.

Today the pass rate is computed inside the `StudentsWithAttempts > 0` block. It uses `studentAverages.Count(p => p >= 50m)`, divides by the number of students with attempts and rounds to two places. The literal 50 is the only place the pass mark exists. The comment above it calls the mark inclusive. Nothing bound from the request can change it, so the threshold is baked into the page. The only way to report against 40 or 60 is to change code.

`ClassId` and `SubjectId` are already bound with `SupportsGet = true`, so the filters travel in the query string and a report can be bookmarked or shared as a link. A pass mark fits that pattern. I add a nullable decimal `PassMark` with the same attribute, so a link with `passMark=60` reproduces the same figures. Making it nullable lets me tell "not given" apart from an explicit zero. I prefer this to a per-subject setting in the database, because that would need a schema change and would touch stored data other pages may rely on. A request parameter keeps the change inside this page model.

The bound value should not be used directly. I resolve it once in `OnGetAsync`, before the check that both ids are positive, into a separate `EffectivePassMark`. That property starts at a public `DefaultPassMark` constant of 50, and the view can show it even when no class or subject is chosen. The resolution is a small private method. It returns the default when nothing was sent. For a value below 0 or above 100, it returns the default and sets `PassMarkMessage`, so the page can explain why the mark it shows differs from the one requested. Clamping to the nearest bound is the obvious alternative, but it would hide a typo like 500 behind a 100% fail rate, which is worse than falling back visibly.

Inside the valid range, I round the requested mark to two places with `Math.Round`. The per-student averages are already rounded the same way before any comparison. A mark with more precision than the averages would create comparisons that can never be decided by a displayed number. With rounding, a student shown at 59.99 never appears to fail a mark the page displays as 59.99.

The comparison stays `>=`, so the pass mark remains inclusive. I keep that because the existing comment promises it and admins are probably used to it. The comment above the count is no longer true as written, since the mark is not always 50. I reword it to say the configured mark is inclusive and defaults to 50, and I keep the "3 of 4 gives 75.00" example because it still holds.

Alongside the rate I expose `PassedCount` and `FailedCount`. The rate alone hides the sizes: 50% can mean 1 of 2 or 20 of 40. The code already computes `passed`, so storing it costs nothing. `FailedCount` is `StudentsWithAttempts - passed`, so the two always add up to the students with finished attempts, not to `TotalStudents`. Students with no finished attempt count as neither, which matches how the rate is already defined.

Here is an example with four students whose averages are 45.00, 55.00, 60.00 and 70.00. With no pass mark given, the effective mark is 50. Three students pass, the rate is 75.00, `PassedCount` is 3 and `FailedCount` is 1, which is the same rate as today. With `passMark=60`, only 60.00 and 70.00 reach the mark because it is inclusive. The rate becomes 50.00, with 2 passed and 2 failed. With `passMark=150`, the message is set, the effective mark falls back to 50 and the figures match the first case.

Everything except the pass figures stays as it is. The average, highest, lowest and the five distribution bands depend only on `studentAverages`, and I do not touch them. A pass mark of 0 is accepted and makes every student with attempts a pass. That is a legitimate, if odd, choice, and the range check allows it by being inclusive at both ends. A pass mark of exactly 100 is also accepted, and only students averaging 100.00 pass.

If the query string holds something that is not a number, model binding probably leaves `PassMark` null and records a model state error. The resolution then treats it as missing and uses the default without a message. That is acceptable for a read-only report. The page should probably still be checked to see whether it shows model state errors anywhere.

No existing property changes name or meaning. `PassRate` keeps its type and rounding, and a request without the new parameter produces exactly the numbers it does now. The named `OnGetSubjectsAsync` handler is unaffected. The view will probably want a small input for the pass mark, plus a line showing `EffectivePassMark` and `PassMarkMessage`. That belongs to the page markup and can follow separately. The model works without it.

I also extend the class summary comment so anyone reading the model learns that the pass mark is configurable and what its default is. The comment above the check that both ids are positive still holds: the new counts keep their default of zero when no summary is loaded. The effective pass mark is not a total or a count, and it is resolved before that check anyway.

Tests should pin down several cases. A missing pass mark gives 50 and no message. Values of 0 and 100 are accepted unchanged. Values of -1 and 100.01 fall back to 50 and set the message. A mark of 49.999 resolves to 50.00. A student whose average equals the mark counts as passed. `PassedCount` plus `FailedCount` equals `StudentsWithAttempts`. The rate for the four-student example is 75.00 at the default and 50.00 at a mark of 60.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Class and subject summary. Each student's finished attempts are averaged first, and every
-    /// statistic is then taken over those per-student averages.
+    /// statistic is then taken over those per-student averages. The pass mark defaults to 50 and
+    /// may be set per request through the query string.
     /// </summary>
     [Authorize(Roles = "Admin")]
     public class ClassSummaryModel : PageModel
     {
+        public const decimal DefaultPassMark = 50m;
+
         private readonly ApplicationDbContext _dbContext;
 
         public ClassSummaryModel(ApplicationDbContext dbContext)
@@ -29,6 +32,23 @@
 
         [BindProperty(SupportsGet = true)]
         public int? SubjectId { get; set; }
+
+        /// <summary>
+        /// Optional pass mark from the query string, as a percentage from 0 to 100 inclusive.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public decimal? PassMark { get; set; }
+
+        /// <summary>
+        /// The pass mark actually applied, after falling back to the default when none or an
+        /// invalid one was given.
+        /// </summary>
+        public decimal EffectivePassMark { get; set; } = DefaultPassMark;
+
+        /// <summary>
+        /// Set when the requested pass mark was rejected, so the page can say why.
+        /// </summary>
+        public string? PassMarkMessage { get; set; }
 
         public SelectList ClassList { get; set; } = default!;
         public SelectList SubjectList { get; set; } = default!;
@@ -45,6 +65,10 @@
         public decimal HighestScore { get; set; }
         public decimal LowestScore { get; set; }
         public decimal PassRate { get; set; }
+
+        // Both counts cover students with attempts only, so they add up to StudentsWithAttempts.
+        public int PassedCount { get; set; }
+        public int FailedCount { get; set; }
 
         public int Dist_0_20 { get; set; }
         public int Dist_21_40 { get; set; }
@@ -85,6 +109,8 @@
 
             var school = await _dbContext.Schools.AsNoTracking().FirstOrDefaultAsync();
             SchoolName = school?.SchoolName ?? "School Name";
+
+            EffectivePassMark = ResolvePassMark(PassMark);
 
             // Both ids must be positive. Otherwise all totals and counts keep their default of
             // zero.
@@ -147,9 +173,11 @@
                 HighestScore = studentAverages.Max();
                 LowestScore = studentAverages.Min();
 
-                // The pass mark of 50 is inclusive. The rate is over students with attempts, not
-                // the whole class, e.g. 3 of 4 gives 75.00.
-                var passed = studentAverages.Count(p => p >= 50m);
+                // The pass mark is inclusive and defaults to 50. The rate is over students with
+                // attempts, not the whole class, e.g. 3 of 4 gives 75.00.
+                var passed = studentAverages.Count(p => p >= EffectivePassMark);
+                PassedCount = passed;
+                FailedCount = StudentsWithAttempts - passed;
                 PassRate = Math.Round((decimal)passed / StudentsWithAttempts * 100m, 2);
 
                 foreach (var percent in studentAverages)
@@ -166,6 +194,27 @@
         }
 
         /// <summary>
+        /// Returns the pass mark to use for this request. A missing value gives the default, and a
+        /// value outside 0 to 100 is ignored with a message so the page can say why.
+        /// </summary>
+        private decimal ResolvePassMark(decimal? requested)
+        {
+            if (!requested.HasValue)
+            {
+                return DefaultPassMark;
+            }
+
+            if (requested.Value < 0m || requested.Value > 100m)
+            {
+                PassMarkMessage = $"The pass mark must be between 0 and 100. The default of {DefaultPassMark:0.##} was used instead.";
+                return DefaultPassMark;
+            }
+
+            // Student averages are rounded to two places, so the mark is rounded the same way.
+            return Math.Round(requested.Value, 2);
+        }
+
+        /// <summary>
         /// Named handler returning the subjects of one class as JSON objects with keys id and name.
         /// </summary>
         public async Task<JsonResult> OnGetSubjectsAsync(int classId)
